The weapon sounds played through the static WeaponSound calls pick each variant independently at random. The same clip can therefore play twice or three times in a row. This is most audible on rapid, repeated sounds such as minigun fire, shotgun shots and ragdoll wall hits, where the repetition makes the variants pointless. Every variant of a list should be heard before any variant repeats, and the same clip should never play back to back when a list has more than one. Lists with a single clip, empty lists and the type-based lookup used by SoundManager should behave as they do now.

Every static Play method goes through the private Play helper. It resolves the clip array from the live instance and returns early when the source is null or the array is null or empty. Otherwise it calls source.PlayOneShot with clips[Random.Range(0, clips.Length)]. Each call draws on its own and keeps no memory of what played before. With three variants, the chance that the next shot repeats the previous clip is one in three. With two variants it is one in two. A run of three identical clips is not unusual.

The callers make this worse. The minigun, shotgun, shuriken gun and rocket launch fire repeatedly in quick succession. Ragdoll hits fire every time a limb touches a wall, and a ragdoll can hit walls many times in a second. These are the sounds where an audible repeat is most noticeable, and it undoes the work of recording several variants.

What I want is shuffled rounds, like a shuffle bag. For each clip list I keep a permutation of its indices and hand them out in order. When the round is used up, I reshuffle. Within a round every variant plays exactly once. The one place a repeat could still happen is the seam between rounds: the last index of one round could be drawn as the first of the next. So after a reshuffle, if position 0 holds the index that just played, I swap it with a random later position. Random.Range(1, count) gives positions 1 to count minus 1, since the integer overload excludes its upper bound.

There is a simpler alternative: redraw until the index differs from the last one, or draw from count minus 1 and skip the last index. That stops back-to-back repeats but still lets one variant dominate for a while. A five-variant list could go A, B, A, B, A and never reach the other three. The shuffle bag gives both properties the task asks for, and the cost is small: one int array per list and two counters.

The state needs a key. The static methods pass a lambda that picks a field from the instance, so the natural identity of a list is the AudioClip[] itself. Arrays use reference equality in a Dictionary, so keying a Dictionary<AudioClip[], VariantBag> on the array gives each serialized field its own bag with no extra bookkeeping. This also handles PlayRagdollHit correctly. The frozen and unfrozen lists are different arrays, so each keeps its own round, and switching between them does not disturb either. The dictionary lives on the instance, not in a static, so a new WeaponSound that replaces _instance in its Awake starts with fresh rounds instead of indices into another object's arrays.

I considered keeping the order per AudioSource instead of per list. Several weapons of the same kind would then each cycle independently. But sources come and go with weapons and ragdolls, and a dictionary keyed by them would keep growing unless something cleaned it up. Sharing the order per list also means two minigun sources firing together draw different clips in turn, which is arguably better. Per list it is.

One edge case: the array length can change while the bag exists. Unity can reuse the same serialized array object or supply a new one after an inspector change during play mode. If it supplies a new array, the new reference simply gets a new bag. If the length differs for an array the bag already knows, the bag must not hand out a stale index past the end. So Next compares the stored order length with the requested count. On a mismatch it rebuilds the identity order, marks the round as used up so it reshuffles at once, and forgets the last index, since an old index means nothing for the new list.

Single-variant lists need no special case. The order is [0], the Fisher–Yates loop from the last position down to 1 does nothing, and the seam fix is guarded by a length greater than 1. Every call returns index 0, which is what happens today. Empty and null lists never reach the bag, because Play still returns early for them before picking anything, exactly as now. A null source also still returns early. Because that check comes before the pick, a call with a null ragdoll source does not use up a slot in the round. That seems right: nothing was heard.

Two variants give an interesting result. The first round is either [A, B] or [B, A]. If it ends on B, the next round must start with A, so it is [A, B] again. The sequence strictly alternates: A, B, A, B. Today the same list yields sequences like A, A, B, A, A, A with real probability. Strict alternation is the only order that satisfies "no back-to-back repeats" with two clips, so that is intended.

A worked example with three variants A, B and C, indices 0, 1 and 2. Under the present lines, three calls could return 0, 0, 2, and the player hears A, A, C. Under the new lines, the first call finds no bag and creates one. Since the order length 0 differs from 3, the bag builds [0, 1, 2] and shuffles it, say to [1, 2, 0]. The calls return B, C, A. The fourth call exhausts the round and reshuffles. If the shuffle produces [0, 2, 1], position 0 equals the last index 0, so it is swapped with position 1 or 2, giving [2, 0, 1] or [1, 2, 0]. The next round opens with C or B, never with A.

The picking moves out of the static Play into an instance method NextClip, called on _instance. The helper already knows _instance is non-null at that point, because clips would otherwise be null and the early return would have fired. That keeps the static signatures unchanged, so every existing call, such as PlayMinigun(_audioSource, 1.0f) or PlayRagdollHit(_audioSource, isFrozen, volumeJump), still compiles and plays at the volume it passes. The bag itself is a small private nested class at the end of the file. Nothing outside needs it.

GetAudioClipByEnum stays as it is. It returns the selector's array, and SoundManager does its own playback from that, probably picking the clip itself. Changing that path would mean changing SoundManager, which the task does not cover. So the task and the class summary say plainly that the rounds apply to the static Play methods. Random.Range in the shuffle is UnityEngine.Random, which the file already uses unqualified. Dictionary comes from the System.Collections.Generic import that is already there for the selector list.

Comments that the change would make false need updating. The class summary says the static methods play "one of their variants", which is still true, but I add how the variant is chosen. The Play summary says "a variant picked at random", which is no longer the whole story. The ragdoll comment gains a note that the frozen and unfrozen lists keep separate rounds, since that is the one method choosing between two arrays.

A test should pin down several things. For a list of n clips, any n consecutive plays starting at a round boundary contain each clip exactly once. Across many rounds, no two consecutive picks are the same index when n is greater than 1. A one-clip list always yields its clip. A two-clip list alternates. Changing an array's length between calls never yields an out-of-range index. Empty lists and null sources still play nothing.

@@ -4,7 +4,10 @@
 /// <summary>
 /// Holds the weapon clips: the WeaponSoundSelector list that SoundManager plays by type, and the
 /// clips of the static Play methods, which play one of their variants on the source they are
-/// given. Sits on a child of SoundManager, which finds it with GetComponentInChildren.
+/// given. Those variants come in shuffled rounds: every variant of a list is heard once before any
+/// is heard again, and a round never opens with the variant that closed the previous one. The
+/// type-based list is left to SoundManager and is not part of these rounds.
+/// Sits on a child of SoundManager, which finds it with GetComponentInChildren.
 /// </summary>
 public class WeaponSound : MonoBehaviour
 {
@@ -31,6 +34,12 @@
 	[SerializeField] AudioClip[] _shurikenHit;
 	[SerializeField] AudioClip[] _shurikenHitWall;
 
+	/// <summary>
+	/// The shuffled round of each clip list the static calls have played, keyed by the array
+	/// itself, so each serialized list keeps its own order.
+	/// </summary>
+	private readonly Dictionary<AudioClip[], VariantBag> _bags = new Dictionary<AudioClip[], VariantBag>();
+
 	void Awake()
 	{
 		_instance = this;
@@ -52,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// A one-shot of a variant picked at random. A null source (a ragdoll source not set yet) or
-	/// an empty list plays nothing.
+	/// A one-shot of the next variant in the list's shuffled round. A null source (a ragdoll source
+	/// not set yet) or an empty list plays nothing and uses up no variant.
 	/// </summary>
 	private static void Play(AudioSource source, System.Func<WeaponSound, AudioClip[]> clipsOf, float volume)
 	{
@@ -62,7 +71,21 @@
 		{
 			return;
 		}
-		source.PlayOneShot(clips[Random.Range(0, clips.Length)], volume);
+		source.PlayOneShot(_instance.NextClip(clips), volume);
+	}
+
+	/// <summary>
+	/// The next clip of the round kept for this list, starting a round the first time the list plays.
+	/// </summary>
+	private AudioClip NextClip(AudioClip[] clips)
+	{
+		VariantBag bag;
+		if (!_bags.TryGetValue(clips, out bag))
+		{
+			bag = new VariantBag();
+			_bags.Add(clips, bag);
+		}
+		return clips[bag.Next(clips.Length)];
 	}
 
 	public static void PlayHideWeapon(AudioSource source, float volume)
@@ -76,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// A frozen part hitting a wall sounds like ice rather than flesh.
+	/// A frozen part hitting a wall sounds like ice rather than flesh. The two lists keep separate
+	/// rounds, so switching between them leaves each order where it was.
 	/// </summary>
 	public static void PlayRagdollHit(AudioSource source, bool isFrozen, float volume)
 	{
@@ -137,4 +161,57 @@
 	{
 		Play(source, w => w._shurikenHitWall, volume);
 	}
+
+	/// <summary>
+	/// Hands out the indices of one clip list in shuffled rounds, each index once per round, and
+	/// never the same index twice in a row when the list has more than one clip.
+	/// </summary>
+	private sealed class VariantBag
+	{
+		private int[] _order = new int[0];
+		private int _next;
+		private int _last = -1;
+
+		public int Next(int count)
+		{
+			if (_order.Length != count)
+			{
+				// The list changed size: start over so no stale index is handed out.
+				_order = new int[count];
+				for (int i = 0; i < count; i++)
+				{
+					_order[i] = i;
+				}
+				_next = count;
+				_last = -1;
+			}
+			if (_next >= _order.Length)
+			{
+				Shuffle();
+				_next = 0;
+			}
+			_last = _order[_next++];
+			return _last;
+		}
+
+		private void Shuffle()
+		{
+			for (int i = _order.Length - 1; i > 0; i--)
+			{
+				Swap(i, Random.Range(0, i + 1));
+			}
+			// A new round never opens with the variant that closed the previous one.
+			if (_order.Length > 1 && _order[0] == _last)
+			{
+				Swap(0, Random.Range(1, _order.Length));
+			}
+		}
+
+		private void Swap(int a, int b)
+		{
+			int held = _order[a];
+			_order[a] = _order[b];
+			_order[b] = held;
+		}
+	}
 }
